When one retained service fails during startup, the services after it never start, and the application is not told which service was at fault. Let an application decide, per failing service and with the exception at hand, whether startup carries on with the remaining services or stops. Optional services should not have to take the whole application down. Applications that configure nothing must see the same failure as today.

StartRetainedServicesAsync wraps everything in one try: the call that fills the retained collection, and the whole loop that starts each service. Its catch does nothing but rethrow. Because the try sits outside the foreach, the first exception ends the loop, and by the time the catch runs, the loop variable is out of scope. So the method can neither go on to the next service nor say which one failed. The caller gets a bare exception, and an optional service counts as much as an essential one.

The decision belongs to the application, since only it knows which services it can live without. I move the try inside the loop, around the start of a single service, and ask a stored callback that receives the service and the exception. Returning true means carry on; anything else rethrows with a plain throw, which keeps the original stack trace. An event with its own argument class would also work, but the Configure methods already store callbacks and return the bootstrapper for chaining, so a callback fits better and needs no new type. I keep it a single delegate assigned with a plain assignment, not combined as ConfigureAndRetainServices does: a combined delegate with a bool result reports only the last answer, which would silently drop the others.

Take three retained services A, B and C, where B's Start throws an InvalidOperationException. Under the present lines A starts, B throws, the catch rethrows, and C is never reached. With a callback that returns true for B, A starts, the callback gets B and the exception, and C is started next. With a callback that returns false, or with none at all, the exception leaves the method at B and C stays unstarted, exactly as now. The comparison against true covers the missing callback, because a null result is not true.

Filling the collection moves out of the try and stays outside the new handling. A failure there has no service to report, and it propagates just as it does through the present rethrow. If the callback itself throws, its exception leaves the method in place of the service's, which seems right for a broken handler. A service whose failure is accepted is not removed from the collection, so its disposal on exit probably works as for any other; a service that can fail halfway through starting should tolerate that. The startup extension that already calls ConfigureAndRetainServices needs no change, as that method keeps its signature and behaviour.

Tests should pin down four things: without a callback the original exception surfaces and later services stay unstarted; returning false does the same; returning true starts the later services in order; and the callback gets the very service and exception involved. The accepted case deserves both a synchronous Start that throws and an asynchronous start whose task faults, since the awaited failure has to land in the same catch. One more check is that a second configuration call replaces the first.

@@ -141,13 +141,13 @@
 
         private async Task StartRetainedServicesAsync()
         {
-            try
-            {
-                // Runs after the container is configured, so Add<TService> on the collection can
-                // resolve through IoC.
-                ConfigureAndRetainServicesCallback?.Invoke(_retainedServices);
-
-                foreach (object service in _retainedServices)
+            // Runs after the container is configured, so Add<TService> on the collection can
+            // resolve through IoC.
+            ConfigureAndRetainServicesCallback?.Invoke(_retainedServices);
+
+            foreach (object service in _retainedServices)
+            {
+                try
                 {
                     // Only the first matching interface in this order is used. For example, a
                     // service implementing both IAsyncStartable and IStartable gets only
@@ -162,10 +162,12 @@
                     else if (service is IInitializable initializable)
                         initializable.Initialize();
                 }
-            }
-            catch
-            {
-                throw;
+                catch (Exception exception)
+                {
+                    // Without a callback, any failure aborts the startup.
+                    if (ServiceStartFailureCallback?.Invoke(service, exception) != true)
+                        throw;
+                }
             }
         }
         //-------------------------------------------------------------------
@@ -218,5 +220,18 @@
             ConfigureAndRetainServicesCallback += callback;
             return this;
         }
+
+        internal Func<object, Exception, bool> ServiceStartFailureCallback { get; private set; }
+
+        /// <summary>
+        /// The callback receives a retained service that failed to start and the exception. It
+        /// returns true to go on with the remaining services, or false to let the exception abort
+        /// the startup. A later call replaces the earlier callback, so there is only one answer.
+        /// </summary>
+        public Bootstrapper ConfigureServiceStartFailure(Func<object, Exception, bool> callback)
+        {
+            ServiceStartFailureCallback = callback;
+            return this;
+        }
     }
 }
